Mouse-click events routed through the OmniSearch event adapter only ever run their routine for the left button, and that choice is fixed. A control that should also react to a right or middle click, for example a link that opens an alternative view on right-click, cannot use the adapter and would have to duplicate its wrapping, completion reporting and error dialog. Callers should be able to choose which mouse button or buttons trigger the routine, with left-only staying the behaviour for everyone who does not ask for anything else.

The adapter takes a routine and the shared search data, and each DoEvent overload matches one Windows Forms handler signature before funnelling into ExecuteEvent. The MouseEventArgs overload is the only one that filters: it compares e.Button with MouseButtons.Left and quietly drops everything else. The comment above that check states the rule plainly, and nothing in the class lets a caller change it. The button is simply a literal in the condition.

That is a real gap for this class in particular, because the whole point of it is to be the single place where control events become OmniSearch routines with completion reporting and a uniform error dialog. Controls such as the link and the close-help link attach their MouseClick through it. If one of them needed to respond to a right click, the only choices today are to bypass the adapter, losing the PerformEventCompleted call and the exception handling, or to copy the class.

I want the allowed buttons to become state of the adapter instance. A field holding a MouseButtons value, initialised to MouseButtons.Left, keeps every existing construction identical: all current callers use the two-argument constructor and will get the same left-only filter. A second constructor takes the extra MouseButtons argument and chains to the first, so the routine and data assignment stay in one place. I prefer the constructor over a settable property because the adapter is usually created inline and its DoEvent method group is attached immediately; a constructor argument fits that one-expression style. A read-only property exposing the chosen buttons is cheap and lets a control inspect what it configured.

Since MouseButtons is a flags enum, the check becomes a bitwise test: the routine runs when e.Button and the configured buttons share a bit, that is when their AND is not MouseButtons.None. This lets a caller pass Left | Right and have either button trigger. An equality test would not allow combinations, which is the main reason to take a MouseButtons value rather than a single button.

Passing MouseButtons.None would make the mouse overload a dead handler, since nothing ANDed with zero is non-zero. That is almost certainly a mistake at the call site, so the new constructor rejects it with an ArgumentException naming the parameter, rather than silently attaching a handler that never fires. The default path cannot hit this because the field starts at Left.

Some examples. With the two-argument constructor, a MouseClick carrying MouseButtons.Right gives Right & Left = None, so nothing runs, exactly as the present equality test ignores it; a Left click gives Left, so ExecuteEvent runs as before. With triggerButtons set to Left | Right, a Right click gives Right & (Left | Right) = Right, which is not None, so the routine runs and completion is reported; a Middle click still gives None and is ignored.

The other overloads are unaffected. EventArgs, tree-node, grid-cell and drop-down-closed events never looked at a button and still go straight to ExecuteEvent; the filter applies only where the handler receives MouseEventArgs through the mouse overload. A Click event wired through EventHandler lands on the EventArgs overload and is not filtered, which stays true. The comment above the mouse check has to say the trigger buttons now decide, with Left as the default, and the file header gains a sentence noting that mouse clicks are filtered by configurable buttons so the class summary stays accurate.

A test should pin down that the two-argument adapter still ignores a right click and runs for a left one, that an adapter built with Left | Right runs for both and ignores Middle, that TriggerButtons reports what was passed and defaults to Left, and that constructing with MouseButtons.None throws an ArgumentException.

@@ -4,7 +4,8 @@
  * ExecuteEvent. ExecuteEvent wraps the arguments, runs the routine, then reports completion to the
  * search data, and shows any exception in an error dialog instead of letting it reach the event
  * source. BackgroundTask is a BackgroundWorker whose running work can be stopped by aborting its
- * thread.
+ * thread. Mouse clicks are filtered by button: only the trigger buttons chosen when the adapter is
+ * created run the routine, and these default to the left button.
  */
 using System;
 using System.Windows.Forms;
@@ -16,11 +17,34 @@
     {
         private OmniSearchDelegate _routine;
         private OmniSearchData _compositeData;
+        private MouseButtons _triggerButtons = MouseButtons.Left;
 
         public OmniSearchEvent(OmniSearchDelegate routine, OmniSearchData compositeData)
         {
             _routine = routine;
             _compositeData = compositeData;
+        }
+
+        /// <summary>
+        /// Creates an adapter whose mouse-click handler runs the routine for any of the given
+        /// buttons. Several buttons may be combined, for example Left | Right.
+        /// </summary>
+        public OmniSearchEvent(OmniSearchDelegate routine, OmniSearchData compositeData, MouseButtons triggerButtons)
+            : this(routine, compositeData)
+        {
+            if (triggerButtons == MouseButtons.None)
+            {
+                throw new ArgumentException("At least one mouse button must trigger the event.", "triggerButtons");
+            }
+            _triggerButtons = triggerButtons;
+        }
+
+        /// <summary>
+        /// Mouse buttons whose clicks run the routine; Left unless chosen through the constructor.
+        /// </summary>
+        public MouseButtons TriggerButtons
+        {
+            get { return _triggerButtons; }
         }
 
         public void DoEvent(object sender, EventArgs e)
@@ -40,8 +64,9 @@
 
         public void DoEvent(object sender, MouseEventArgs e)
         {
-            // Only left-button clicks run the routine; other buttons are ignored.
-            if (e.Button == MouseButtons.Left)
+            // Only clicks with one of the trigger buttons (Left by default) run the routine;
+            // other buttons are ignored.
+            if ((e.Button & _triggerButtons) != MouseButtons.None)
             {
                 ExecuteEvent(sender, e);
             }
